Looking up the exception type for a server error code breaks as soon as the error-code class holds anything other than plain int codes with a single attribute. Any public static non-int field, such as a string constant, makes every lookup throw, even for unknown codes. A matching field with an extra attribute, such as Obsolete, or with no ExceptionTypeAttribute at all, can also throw. Such lookups should still resolve to the declared type, or fall back to the unknown-server exception.

`DeclaredErrorType` walks every public static field of `ServerErrorCode` and unboxes each value with `(int)fieldToCheck.GetValue(null)` before comparing it to the requested code. If the class ever gains a public static field of another type, such as a string constant, that cast throws `InvalidCastException` when the loop reaches it. Every lookup that gets that far fails, including the fallback case. A lookup for -42 should return `UnknownServerException`, but it would crash instead. The attribute handling is fragile too. It calls `GetCustomAttributes(false)` and casts `attrs[0]` to `ExceptionTypeAttribute`. Only a `Debug.Assert` guards this, so it does nothing in release builds. If the matching field also carries `[Obsolete]`, the first element can be the wrong attribute and the cast throws. If it carries no attribute, indexing `attrs[0]` throws `IndexOutOfRangeException`.

I want to keep this inside the loop rather than restructure the lookup. For each field, I check whether the value really is an int before comparing. I also accept an enum whose underlying type is int, because unboxing such a value with `(int)` works today. If `ServerErrorCode` is an enum, a plain `is int` test would silently skip every member and break the existing mapping of 111. I ask reflection only for `ExceptionTypeAttribute`, passing its type to `GetCustomAttributes`. That makes unrelated attributes irrelevant and means the cast can no longer fail.

Two edge cases matter. First, a matching field with no `ExceptionTypeAttribute` used to throw; now the loop moves on and the method ends at `UnknownServerException`. I keep the `Debug.Assert(attrs.Length == 1)` so a field that was never paired with an exception type is still flagged in debug builds. Second, null values are treated as non-int and skipped. The constructor assertion relies on this method, so it benefits without changing.

Tests should pin down that 111 still maps to `DistributionNotExistsServerException` and that -42 still maps to `UnknownServerException`. They should also check a lookup against a type that has a non-int static field and a field carrying an extra attribute, though that needs a fixture because the method is tied to `ServerErrorCode`.

@@ -51,15 +51,25 @@
 
         foreach (FieldInfo fieldToCheck in fields)
         {
-            // Each field's value is unboxed to int, so a field holding any other type makes this
-            // cast throw.
-            int errorCd = (int)fieldToCheck.GetValue(null);
-            if (errorCd == errorCode)
+            // Only fields holding an int (or an int-based enum) are error codes; any other field
+            // is skipped instead of being unboxed.
+            object value = fieldToCheck.GetValue(null);
+            Type valueType = (value == null) ? null : value.GetType();
+            bool holdsInt = valueType == typeof(int)
+                || (valueType != null && valueType.IsEnum
+                    && Enum.GetUnderlyingType(valueType) == typeof(int));
+            if (!holdsInt || (int)value != errorCode)
             {
-                object[] attrs = fieldToCheck.GetCustomAttributes(false);
-                // A matching field is expected to carry exactly one attribute, and that attribute
-                // is cast to ExceptionTypeAttribute.
-                System.Diagnostics.Debug.Assert(attrs.Length == 1);
+                continue;
+            }
+
+            // Only ExceptionTypeAttribute is read, so other attributes on the field do not
+            // matter. A matching field is expected to carry exactly one; if it carries none, the
+            // search goes on and ends at UnknownServerException.
+            object[] attrs = fieldToCheck.GetCustomAttributes(typeof(ExceptionTypeAttribute), false);
+            System.Diagnostics.Debug.Assert(attrs.Length == 1);
+            if (attrs.Length > 0)
+            {
                 return ((ExceptionTypeAttribute)attrs[0]).Type;
             }
         }
